When the current project changes to nothing, or to a project that is not open yet, the layer definition editor keeps offering fields built for the previous project. It should offer no fields until an open project is available, so values are never presented with outdated project settings.

The changed-project handler sets its action to Changing and then does useful work only when the new project is both present and open. In every other case it falls through to Other with nothing touched. The model therefore still holds the NumericPresentationManager of the project that was just left, and the field definitions built with it. That is the fault: the switch away has happened, yet the editor still describes its fields in terms of the old project.

The empty state I need already exists. InitializeFieldDefinitions clears FieldDefinitions first and returns at once when NumericPresentationManager is null. So I choose the manager by whether the new project is open, pass null otherwise, and rebuild in both cases. Clearing only the list would be shorter, but it would leave the old manager set, and any later rebuild that did not first replace that manager would bring the outdated fields back. Leaving the cleanup to the close handling is also weaker, because this handler is the one that knows the current project has changed.

Take a switch from an open project to a null one. Under the present lines the outer condition is false, so the old manager and all its fields stay. Under the new lines the manager becomes null and the list ends up empty. A switch to a project whose IsOpen is false passes the outer condition today but fails the inner one, with the same outdated result; it will now end up empty too. A switch to a project whose IsOpen is true takes that project's manager and rebuilds, exactly as it does today.

The null test has to stay ahead of IsOpen so that a null project is never dereferenced. The comment in InitializeFieldDefinitions gives closing as its example of an empty list, so it should mention this case as well. A test should pin down all three switches, checking both the manager and the field count. Opening the new project afterwards probably refills the list through the opened event, which is worth confirming in the same test.

@@ -220,8 +220,8 @@
 		protected override void InitializeFieldDefinitions() 
 		{
 			// Clearing first lets the project handlers call this repeatedly without duplicating
-			// fields; with no NumericPresentationManager, as after a project closes, the list
-			// stays empty.
+			// fields; with no NumericPresentationManager, as after a project closes or gives way
+			// to one that is not open, the list stays empty.
 			FieldDefinitions.Clear();
 			if (NumericPresentationManager == null)
 				return;
@@ -342,16 +342,13 @@
 				return;
 
 			ProjectAction = ProjectAction.Changing;
-			// A null new project, or one that is not yet open, leaves the fields as they were;
-			// only the flag is set and reset.
-			if (apea.Project != null) 
-			{
-				if (apea.Project.IsOpen) 
-				{
-					SetNumericPresentationManager(apea.Project.NumericPresentationManager);
-					InitializeFieldDefinitions();
-				}
-			}
+			// Only an open project supplies a presentation manager. A null new project, or one
+			// that is not yet open, clears the fields, so none built for the old project remain.
+			if (apea.Project != null && apea.Project.IsOpen)
+				SetNumericPresentationManager(apea.Project.NumericPresentationManager);
+			else
+				SetNumericPresentationManager(null);
+			InitializeFieldDefinitions();
 			ProjectAction = ProjectAction.Other;
 			return;
 		}
